The getters that look up the collector's methods by reflection each carry their own copy of the same steps: test a field for null, call GetMethod on the collector type, store the result, return it. Only the field, the method name and the parameter types differ, yet a reader has to compare whole blocks to see that. Please have those steps stated once, so that each getter shows only what is particular to it. Behaviour must stay as it is: the same overloads chosen, a found method remembered, a missing one looked up again, and derived helpers unaffected.

Three getters resolve a method on the collector, and all three have the same body. Each compares its own field with null, calls CollectorType.GetMethod when the field is empty, stores what comes back and returns the field. The fields are m_startCollectDataSessionMethod_NoParam, m_startCollectDataSessionMethod_Param and m_endCollectDataSessionMethod. What really distinguishes the getters is small: a method name and the way the overload is picked. That information sits inside repeated scaffolding, and in the long getter it is nested around a list of 22 types.

The repetition also hides a difference that matters. Two of the lookups pass a Type array to GetMethod, one empty and one with 22 entries, while the lookup of EndCollectDataSession passes only a name. Those are different reflection calls with different rules, so a shared routine has to preserve the distinction. I want one private method, ResolveCollectorMethod, that takes the field by reference, the name and the parameter types, where null types mean a lookup by name alone.

I considered giving the name-only lookup an empty Type array so that the shared method would need no branch. That would be shorter, but it changes the question being asked: a name-only search finds a single method whatever its parameters are, whereas an empty array asks for one without parameters. If the collector declared several methods of that name, the first form would throw AmbiguousMatchException and the second might succeed. That is a change of results, not a tidy-up. Passing null straight through to the two-argument GetMethod is not possible either, since it throws ArgumentNullException, so the conditional is needed.

Taking the field by ref keeps the storage exactly where it is, one field per method on each helper instance. A dictionary keyed by name would be the other obvious route, but two of the three lookups share the name StartCollectDataSession, so the key would have to include the parameter types as well. That is more machinery than three fields deserve. Separate fields with a ref parameter also keep the null test simple and leave no chance of one overload answering for the other.

Take the first read of the getter for ending a session, with m_endCollectDataSessionMethod still null. Today it calls CollectorType.GetMethod("EndCollectDataSession") and stores the result. Afterwards the getter passes that name and null types, the conditional picks the same one-argument call, and the result lands in the same field. For the start without arguments, the inputs are "StartCollectDataSession" and an empty array; both versions make the two-argument call and get the overload with no parameters. On a second read after a successful lookup, neither version calls GetMethod.

The failure path needs the same care. If GetMethod finds nothing it returns null, the field stays null, and the next read tries again; the shared method does the same because it tests the field each time. CollectorType is still read only inside the null test, so a filled field does not touch it. The comment about a missing match causing the following Invoke to throw now applies to every lookup, so it belongs with the shared method, while the remark about the order of the 22 types stays beside that list.

One small cost comes with this. The Type arrays are written as arguments, so they are built on every read of those two getters, even when the field is already filled. Starting a session is probably rare, and an array of 22 references is negligible beside a reflective Invoke, so I prefer that to extra static fields. The list also stays in the getter, next to the name it belongs to, where someone comparing it with the packed arguments would look.

Three payroll, meter and transaction summary helpers derive from this class, so I keep the new method private: it cannot clash with or hide anything they declare, and their getters keep returning what they return now. A test should use a small fake collector type with both StartCollectDataSession overloads and one EndCollectDataSession, and check that each call reaches the right one, that the 22 values arrive in order, and that a repeated read gives the same MethodInfo. A collector without the long overload should still fail at Invoke.

@@ -109,12 +109,7 @@
         {
             get
             {
-                if (m_startCollectDataSessionMethod_NoParam == null)
-                {
-                    m_startCollectDataSessionMethod_NoParam = CollectorType.GetMethod("StartCollectDataSession", new Type[] {});
-                }
-
-                return m_startCollectDataSessionMethod_NoParam;
+                return ResolveCollectorMethod(ref m_startCollectDataSessionMethod_NoParam, "StartCollectDataSession", new Type[] {});
             }
         }
 
@@ -122,18 +117,11 @@
         {
             get
             {
-                if (m_startCollectDataSessionMethod_Param == null)
-                {
-                    // Lists the 22 parameter types in the order the public form packs its
-                    // arguments. If no method matches, GetMethod returns null and the Invoke that
-                    // follows throws.
-                    m_startCollectDataSessionMethod_Param = CollectorType.GetMethod("StartCollectDataSession",
-                        new Type[] { typeof(string), typeof(string), typeof(bool), typeof(string), typeof(int), typeof(int), typeof(int),
-                                     typeof(bool), typeof(bool), typeof(int), typeof(bool), typeof(Guid), typeof(bool), typeof(string), typeof(string),
-                                     typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
-                }
-
-                return m_startCollectDataSessionMethod_Param;
+                // Lists the 22 parameter types in the order the public form packs its arguments.
+                return ResolveCollectorMethod(ref m_startCollectDataSessionMethod_Param, "StartCollectDataSession",
+                    new Type[] { typeof(string), typeof(string), typeof(bool), typeof(string), typeof(int), typeof(int), typeof(int),
+                                 typeof(bool), typeof(bool), typeof(int), typeof(bool), typeof(Guid), typeof(bool), typeof(string), typeof(string),
+                                 typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
             }
         }
 
@@ -145,12 +133,7 @@
         {
             get
             {
-                if (m_endCollectDataSessionMethod == null)
-                {
-                    m_endCollectDataSessionMethod = CollectorType.GetMethod("EndCollectDataSession");
-                }
-
-                return m_endCollectDataSessionMethod;
+                return ResolveCollectorMethod(ref m_endCollectDataSessionMethod, "EndCollectDataSession", null);
             }
         }
 
@@ -164,6 +147,24 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Returns the cached method, looking it up on CollectorType while the cache is null. Null
+        /// parameterTypes means a lookup by name alone; an array selects the overload with exactly
+        /// those parameters. If no method matches, GetMethod returns null, so the next call looks
+        /// again and the Invoke that follows throws.
+        /// </summary>
+        private MethodInfo ResolveCollectorMethod(ref MethodInfo cachedMethod, string methodName, Type[] parameterTypes)
+        {
+            if (cachedMethod == null)
+            {
+                cachedMethod = (parameterTypes == null)
+                    ? CollectorType.GetMethod(methodName)
+                    : CollectorType.GetMethod(methodName, parameterTypes);
+            }
+
+            return cachedMethod;
+        }
+
         private static Assembly g_assmbl;
         private Type m_collectorType;
         private PropertyInfo m_collectDataManagerInstanceProperty;
